The start-option test only checks one mission, Map01Red, and only that its screen is not printed. It never says where the game ends up instead. It should cover more than one mission scene and confirm the game is on the main menu after the option.

StartOptionOpensNoMission is a plain Fact today. It starts the program with "--scene Map01Red", runs two frames, prints a screen, and asserts only that the output lacks "scene Map01Red". That guards one scene name. It also passes when nothing useful is printed at all, for example an empty output or some unrelated scene. The claim behind the test is broader: --scene does not open a mission. A single name does not pin that down. A check that only says what is absent cannot tell "stayed on the main menu" from "showed nothing".

The file already gives a model for cases that vary by one argument. BuyingALockedPlanetIsRefusedAndTheGameGoesOn is a Theory with InlineData per platform. I turn the start-option test into a Theory over the scene name. I build the argument as "--scene " + scene and assert the absence of "scene " + scene. I keep the method name so nothing that selects tests by name breaks.

For the second case I pick Map01Green. That mission scene exists, because the donation test splits its output on "scene Map01Green (level 2), ". For the positive check I assert that the output contains "scene MainMenu (level 0), ". That header is what the planet test splits on, so it is the format the game prints for the main menu. I leave out the leading newline because with only one screen the header may be the first thing printed.

Under the old test, "--scene Map01Red" followed by "frames 2" and "screen" passes as long as "scene Map01Red" is absent, whatever else is printed. Under the new test, the Map01Red case and the Map01Green case each pass only if their own scene header is absent and a MainMenu header is present. The file's top comment still says the last two tests start on a scene named with --scene, and that stays true. I extend it to say the first of them tries more than one mission, so it matches the Theory.

@@ -3,7 +3,8 @@
  * test runs the game program through Player, choosing the platform by option where the store
  * differs. It reads the screens before and after the refusal's alert is dismissed. The offerwall
  * test points the fixed hosts at a LocalServer so the connection check gets an answer; the others
- * leave them on a closed port. The last two tests start on a scene named with --scene.
+ * leave them on a closed port. The last two tests start on a scene named with --scene; the first
+ * of them tries each mission scene in turn and expects the main menu instead.
  */
 using System.IO;
 using Xunit;
@@ -83,14 +84,21 @@
         }
     }
 
-    [Fact]
-    public void StartOptionOpensNoMission()
+    /// <summary>
+    /// One case per mission scene: naming it with --scene must not open it.
+    /// </summary>
+    [Theory]
+    [InlineData("Map01Red")]
+    [InlineData("Map01Green")]
+    public void StartOptionOpensNoMission(string scene)
     {
         using (var player = new Player())
         {
-            // --scene Map01Red does not open that mission: no screen of it is printed within 2
-            // frames.
-            Assert.DoesNotContain("scene Map01Red", player.PlayWith("--scene Map01Red", "frames 2", "screen"));
+            // --scene with a mission's name does not open that mission: no screen of it is
+            // printed within 2 frames, and the screen that is printed is the main menu.
+            string output = player.PlayWith("--scene " + scene, "frames 2", "screen");
+            Assert.DoesNotContain("scene " + scene, output);
+            Assert.Contains("scene MainMenu (level 0), ", output);
         }
     }
 
